The service user sign-in dialog only learns about Caps Lock once the user presses a key in it. If Caps Lock is already on when the dialog opens, or changes while another window is active, the state is stale. It should be right before typing starts, so a PIN isn't mistyped.

The view puts focus on `txtPin` when it loads, so the user can type straight away, but nothing in that step tells the view model about Caps Lock. The layout root's `KeyDown` handler refreshes the state on key presses, and that needs a key to arrive in this dialog. Opening the dialog with Caps Lock on, or toggling it in another application, produces no such key press here.

The moment that matters is when keyboard focus enters the view. I could read `Console.CapsLock` inside the `Loaded` delegate, but that would cover only the opening case and miss a return from another window. WPF gives keyboard focus back to the element that had it when a window is reactivated, and `GotKeyboardFocus` bubbles, so one subscription on the view itself covers both cases. I attach it in the constructor ahead of the `Loaded` delegate, so the `txtPin.Focus()` call there is already observed.

Take Caps Lock on before the dialog opens. Today `IsCapslockOn` keeps whatever value the view model starts with, probably false, until a key is pressed; with the handler it becomes true as the PIN box gains keyboard focus. Or take Caps Lock on in the dialog, then turned off in another window: today the property is still true on return, while afterwards it becomes false as focus comes back.

Focus also moves within the dialog, for instance when `FocusWindowHandler` focuses the layout root. That just reads the state again, which is harmless. Focus could conceivably arrive before a view model is attached, so the handler does nothing in that case instead of making an early focus change throw. I leave the event unhandled so other listeners still receive it, and the key press refresh stays for toggles made while the dialog is active. A test should pin down that gaining keyboard focus sets `IsCapslockOn` to the current keyboard state without any key press, and that focus without a view model does not throw.

@@ -20,6 +20,10 @@
             // PreviewKeyDown fires for every key, not only Escape, before the key reaches the
             // focused control.
             this.PreviewKeyDown += HandleEsc;
+
+            // GotKeyboardFocus bubbles, so this covers every control in the dialog. It is attached
+            // before the Loaded handler below so that the initial focus on the PIN box is seen too.
+            this.GotKeyboardFocus += HandleGotKeyboardFocus;
 
             //Put Focus on PIN textbox - Issue when user reopens login dialog PIN box doesn't receive automatic focus.
             Loaded += delegate(object sender, RoutedEventArgs args) { txtPin.Focus(); };
@@ -62,6 +66,19 @@
             ServiceUserAuthenticationDialogView_LayoutRoot.Focus();
         }
 
+        private void HandleGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Caps Lock may have been toggled before the dialog opened or while another window was
+            // active. No key press reaches this view then, so the state is read when focus arrives.
+            ServiceUserAuthenticationDialogViewModel viewModel = LocalViewModel;
+            // Focus can arrive before the view model is attached; there is nothing to update yet.
+            if (viewModel == null)
+            {
+                return;
+            }
+            viewModel.IsCapslockOn = Console.CapsLock;
+        }
+
         private void ServiceUserAuthenticationDialogView_LayoutRoot_KeyDown(object sender, KeyEventArgs e)
         {
             // Refreshes the Caps Lock state on key presses on the layout root, so toggling Caps
